When subledger postings for a pay cycle cancel out, the commit still writes an MPTrans row with zero amounts, no days and no tickets, which clutters the worker's transactions. Let callers choose to leave such empty rows out, while runs that don't ask for it keep today's result.

commitPostSubLedgerImpl reads mpTransTmp back grouped on every non-amount field and copies each group into mPTrans. The copy starts as soon as a group is read, with no look at whether it carries anything. When a posting and its reversal agree on all the grouped fields, their amounts probably sum to zero, and the result is a transaction row that says nothing. I want callers to be able to suppress that row.

I make it a switch on the instance, SkipZeroSubLedgerGroups, which is false unless somebody sets it. Dropping the rows unconditionally would alter the subledger output of every run that has such a group, and some report may count on them. Filtering earlier, when single rows are buffered, would not work, because two non-zero rows only cancel once they are grouped. A property also leaves the parameterless signature of commitPostSubLedgerImpl alone, and another part of the class calls that method directly on an instance.

A group counts as empty only if AmountCur, AmountMST, NumOfDays and NumOfTickets are all zero. Take two rows alike in every grouped field, with 250 and -250 in both amounts and no days or tickets: today they give one MPTrans row with 0 in both amounts, and with the switch on they give none. If the same pair carries 3 tickets, the row is still written, since the ticket count is information in itself. A group whose AmountCur is 0 but whose AmountMST is 0.01 is also kept, so a rounding or exchange difference does not vanish. Settlement gets no exemption: a settlement group with nothing in those four fields is left out too.

The post handler still fires once after the loop, even if every group is left out. The comments that promise a row for each group need the exception spelled out. A test should pin the 250 and -250 pair with the switch off and on, plus the ticket and AmountMST cases. Whether packed state should carry the switch for batch runs still has to be checked; until then it must be set on the instance that commits.

@@ -2,7 +2,8 @@
  * Records payroll postings for a pay cycle into a subledger in two stages, and drives the whole
  * pay cycle posting run. The postSubLedger overloads fill in defaults and reach postSubLedgerImpl,
  * which writes one row per call into the shared mpTransTmp buffer. commitPostSubLedgerImpl later
- * reads that buffer back grouped and inserts one MPTrans row per group. When no extension is
+ * reads that buffer back grouped and inserts one MPTrans row per group, leaving out empty groups
+ * when SkipZeroSubLedgerGroups is set. When no extension is
  * registered, run calls dvv, which validates, posts lines and, only when posting succeeded, writes
  * the subledger and updates lines, leave, rescheduled deductions and the pay cycle inside one
  * transaction. Each public entry point first checks MPPostPaycycleCoCHelper for registered
@@ -378,8 +379,15 @@
         }
 
         /// <summary>
+        /// When true, commitPostSubLedgerImpl writes no MPTrans row for a group whose amounts, days
+        /// and tickets are all zero. The default, false, writes every group.
+        /// </summary>
+        public bool SkipZeroSubLedgerGroups { get; set; }
+
+        /// <summary>
         /// Body of commitPostSubLedger: reads mpTransTmp grouped on every non-amount field and
-        /// inserts one MPTrans row per group, between optional pre and post handlers.
+        /// inserts one MPTrans row per group, between optional pre and post handlers. Empty groups
+        /// are left out when SkipZeroSubLedgerGroups is set.
         /// </summary>
         public void commitPostSubLedgerImpl()
         {
@@ -447,6 +455,15 @@
                 // are written.
                 while (mpTransTmp.NextRec())
                 {
+                    // Both amounts must be zero, so a group with only a difference in AmountMST is
+                    // kept, as is one that carries days or tickets without an amount.
+                    if (this.SkipZeroSubLedgerGroups
+                        && mpTransTmp.AmountCur == 0 && mpTransTmp.AmountMST == 0
+                        && mpTransTmp.NumOfDays == 0 && mpTransTmp.NumOfTickets == 0)
+                    {
+                        continue;
+                    }
+
                     mPTrans.AmountCur = mpTransTmp.AmountCur;
                     mPTrans.AmountMST = mpTransTmp.AmountMST;
                     // Strings are truncated again to the MPTrans field types; Txt uses
@@ -469,7 +486,7 @@
                     mPTrans.insert();
                 }
 
-                // The post handler runs only after every group has been inserted.
+                // The post handler runs only after every group has been inserted or left out.
                 if (MPPostPaycycle.dur != null)
                 {
                     callArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
